The example always ends with exit code 0, even when probes or post-processors failed. A script or scheduled job that runs it cannot tell a clean analysis from a broken one without parsing the console text.

Started with fewer than two arguments, it crashes with an index exception instead of explaining how to call it.

Wanted:
- A missing or blank connection string gets a short usage message on standard error, and the program stops before creating any folders.
- A run where anything failed ends with a one-line failure summary and a distinct non-zero exit code.

The header comment should document these exit codes.

Today `Main` is declared `void`. It reads `args[1]` straight into the `E10Environment` initializer as its first real step, then builds the Scripts, Data and Log folders from `args[0]`.

After both stages have run, it walks `probes.GetExceptions()` and `postProcessors.GetExceptions()` and prints one line per failure. It then prints the attached log files and disposes the log file writer. Nothing about those failures reaches the process's exit status. A `void Main` that returns normally always ends with 0, so a run where every probe threw looks the same to a caller as a perfect run.

The argument side is the other half of the same gap in the command-line contract. With no arguments, or with only the work folder, the very first use of `args[1]` throws an unhandled IndexOutOfRangeException. The user gets a stack trace instead of the usage line that sits only in the file header.

Because `args[1]` is read before any `Directory.CreateDirectory` call, a wrong call today happens to leave the disk alone. I want to keep that property on purpose rather than by accident. So the check goes first in `Main`, before `Settings.Current` is touched.

I change `Main` to return `int` and add three named constants:
- `ExitSuccess` = 0
- `ExitFailures` = 1
- `ExitUsage` = 2

This keeps the numbers readable at the return sites, and the header comment can state them.

The check is `args.Length < 2` or a blank `args[1]`. I deliberately do not reject extra arguments, because calls that pass more than two work today and should keep working. I also do not reject an empty work folder: `Path.Combine` with an empty first part just yields folders under the current directory, which is a usable result.

The usage text goes to `Console.Error`, so it does not mix with the analysis output that a script may capture from standard output.

For counting failures I considered reading a `Count` off whatever `GetExceptions()` returns. The file only shows that its items have `Key` and `Value.Message`, so the collection is probably a dictionary, but I would rather not rely on a member the file never uses. The two existing `foreach` loops already visit every failure once, so I increment `probeFailures` and `postProcessorFailures` inside them.

The printed failure lines stay exactly as they are, in the same order and still on standard output. The comment above the loops is extended to say the failures are now also counted for the exit code.

The summary line and the return come after `settings.LogFileWriter.Dispose()`. Disposal stays the last thing done with the writer, as its comment promises. The summary goes only to the console, so it does not need the writer, and it is printed only when there was at least one failure. A clean run's output is therefore unchanged apart from the exit code still being 0.

One edge is an exception that escapes a stage, for example from `LoadProbes` itself rather than from an individual probe. That still propagates out of `Main` as before. The runtime then ends the process with a non-zero code of its own, which is distinct from 1 and 2. I leave that behaviour alone rather than wrapping everything in a catch that would change what gets printed.

Two examples:
- No arguments: today this is an IndexOutOfRangeException thrown from the environment initializer. Afterwards it is three usage lines on standard error and exit code 2, with no Scripts, Data or Log folder and no `analysis.log`.
- Two valid arguments where one probe throws: today the output contains "Probe <name> failed: <message>" and the exit code is 0. Afterwards the same line appears, then "1 failure(s): 1 probe(s), 0 post-processor(s).", and the exit code is 1.

The header comment currently documents only the usage line, and `ConsoleLogger` relies on `Main` having set `LogFileWriter` before the first entry. The usage check returns before any logger exists, so that assumption still holds. I extend the header with the exit codes so it no longer undersells the contract.

A test should pin down several things:
- An empty argument array gives code 2.
- A single argument gives code 2.
- A whitespace connection string gives code 2.
- In all three cases no folders appear under the work folder.
- A run with a deliberately failing probe plug-in gives code 1 and still prints the failure line unchanged.
- A run with no failures gives code 0 and no summary line.

@@ -1,6 +1,8 @@
 /*
  * Example: runs the plug-ins in Probes/ and PostProcessors/ against an E10 database.
  * Usage: Example.exe <work folder> <connection string>
+ * Exit codes: 0 when every probe and post-processor ran cleanly, 1 when at least one of them
+ * failed, 2 when the arguments are missing or the connection string is blank.
  */
 using System;
 using System.IO;
@@ -28,8 +30,22 @@
 
     public static class Program
     {
-        public static void Main(string[] args)
+        private const int ExitSuccess = 0;
+        private const int ExitFailures = 1;
+        private const int ExitUsage = 2;
+
+        public static int Main(string[] args)
         {
+            // Checked before anything touches the settings or the disk, so a wrong call creates
+            // no folders and no log file. Extra arguments are still ignored.
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+            {
+                Console.Error.WriteLine("Usage: Example.exe <work folder> <connection string>");
+                Console.Error.WriteLine("  <work folder>        folder that receives the Scripts, Data and Log folders");
+                Console.Error.WriteLine("  <connection string>  connection string of the E10 database to analyse");
+                return ExitUsage;
+            }
+
             var settings = Settings.Current;
             // args[0] is the work folder and args[1] the connection string; the version 10.2.700
             // matches the ^10\. pattern on the sample's StockLevels script, so that script can
@@ -60,14 +76,18 @@
             postProcessors.RunAllPostProcessors(analysis);
 
             // Failures don't stop either stage; they are printed only after both stages have run,
-            // keyed by the probe or post-processor name.
+            // keyed by the probe or post-processor name, and counted for the exit code.
+            var probeFailures = 0;
             foreach (var failure in probes.GetExceptions())
             {
                 Console.WriteLine($"Probe {failure.Key} failed: {failure.Value.Message}");
+                probeFailures++;
             }
+            var postProcessorFailures = 0;
             foreach (var failure in postProcessors.GetExceptions())
             {
                 Console.WriteLine($"Post-processor {failure.Key} failed: {failure.Value.Message}");
+                postProcessorFailures++;
             }
             foreach (var logFile in analysis.Other.LogFiles)
             {
@@ -75,6 +95,15 @@
             }
             // Disposed last, after every entry has been logged and the attached files printed.
             settings.LogFileWriter.Dispose();
+
+            // The summary only goes to the console, so it can follow the writer's disposal.
+            var failureCount = probeFailures + postProcessorFailures;
+            if (failureCount > 0)
+            {
+                Console.WriteLine($"{failureCount} failure(s): {probeFailures} probe(s), {postProcessorFailures} post-processor(s).");
+                return ExitFailures;
+            }
+            return ExitSuccess;
         }
     }
 }
